The four report contexts in the test library controller hold either the entities a report needs or an action result that replaces the report, but only the result side has its own way of being built. Code that has found its project, user, test unit and test case must still pass an explicit null for the result. Code that receives a context must know that a null result means "go on". It should be possible to build each context from the four entities alone, and to ask any context directly whether it carries a result. Existing ways of building and reading contexts must keep working.

Each of the four records has the same five positional values: Project, User, TestUnit, TestCase and Result. The header comment describes two states, a full set of entities or just a result. The type supports only one of them explicitly. The constructor that takes an IActionResult fills the four entities with null, so a result-only context is easy to write and easy to read. The state in which the report can go ahead has no counterpart.

Two small awkward spots follow. To build the successful state, the code has to use the primary constructor and end the argument list with a bare null, which says nothing about its meaning. To tell the states apart, a reader has to compare Result with null and know that this particular property decides, rather than Project or TestCase. That rule stands only in a comment at the top, while the records themselves never express it.

I want both halves in each record: a constructor taking the four entities and chaining to the primary one with a null result, and a HasResult property that answers the question by name. They belong together, because the constructor creates the state that the property reports as false. All four records have the same shape and the same gap, so giving this to only one of them would make the group inconsistent for no reason.

HasResult depends on Result alone. I could define it by checking that all four entities are null, but the primary constructor accepts any mix, and a context with some entities and a result would then claim to have none. Testing the entities for completeness is no better: a report could probably be about a test unit without a single test case, and I would be adding a rule these records do not state today. Result != null is the narrow fact, and it holds whichever constructor was used.

Folding the four records into one shared type or a base record would remove the repetition, but it would also change the types that the controller's methods probably name in their signatures. That is a larger refactoring with a different purpose. The records are private and nested, so a few repeated members cost little, and I keep the separate types as they are.

Take a DependencyReportContext. Today new DependencyReportContext(project, user, testUnit, testCase, null) compiles, while the same call without the final null does not, since there are only five-argument and one-argument forms. Afterwards the four-argument call compiles, gives Result as null and HasResult as false. new DependencyReportContext(NotFound()) behaves as before, with null entities and the NotFoundResult in Result, and now also answers true from HasResult. The five-argument call stays valid, and the differing argument counts mean that no existing call becomes ambiguous.

Because these are records, I have to consider the synthesized members. HasResult is computed and has no backing field, so equality still compares the five stored values, and Deconstruct still yields those five in order. The generated ToString does include public readable properties, so its text gains a HasResult entry; that matters only if something inside the controller prints a context. The summary on ReviewStatusReportContext speaks of "its five properties", which would no longer be exact, so it should say positional properties and mention the derived one. The header comment needs the third constructor as well. Outside the controller, the project settings controller calls the static CanImportFromBugTrackerAtRoot, which this leaves alone.

The records are private, so a test can probably reach them only through the controller's report actions or by reflection. What deserves pinning down, for each of the four types, is that the entity constructor keeps its arguments in the right order with a null Result and a false HasResult, and that the result constructor gives true. A context built through the primary constructor with both entities and a result should also answer true. Existing null checks on Result remain correct, so they can move to the new property gradually.

@@ -1,8 +1,9 @@
 /*
  * Declares four private, sealed positional records nested in the controller, each holding the same
  * five values: a project, a user, a test unit, a test case and an action result. Each record has a
- * second constructor that takes only the result and passes null for the four entities. An instance
- * therefore carries either a full set of entities or just a result.
+ * second constructor that takes only the result and passes null for the four entities, and a third
+ * that takes only the four entities and passes null for the result. An instance built through either
+ * one carries a full set of entities or just a result, and HasResult tells which.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -30,10 +31,22 @@
 {
     /// <summary>
     /// As a positional record, it gets value equality and a Deconstruct method over its five
-    /// properties, in declaration order.
+    /// positional properties, in declaration order. HasResult is derived and takes part in neither.
     /// </summary>
     private sealed record ReviewStatusReportContext(SybeNix.Runtime.Code.BusinessLogic.Projects.Project Project, User User, TestUnit TestUnit, TestCase TestCase, IActionResult Result)
     {
+        /// <summary>
+        /// True when Result is set, whichever constructor set it.
+        /// </summary>
+        public bool HasResult => Result != null;
+
+        /// <summary>
+        /// Holds the entities a report is built from and leaves Result null.
+        /// </summary>
+        public ReviewStatusReportContext(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, User user, TestUnit testUnit, TestCase testCase) : this(project, user, testUnit, testCase, null)
+        {
+        }
+
         /// <summary>
         /// Chains to the primary constructor, so Project, User, TestUnit and TestCase are null and
         /// only Result is set.
@@ -45,6 +58,12 @@
 
     private sealed record DependencyReportContext(SybeNix.Runtime.Code.BusinessLogic.Projects.Project Project, User User, TestUnit TestUnit, TestCase TestCase, IActionResult Result)
     {
+        public bool HasResult => Result != null;
+
+        public DependencyReportContext(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, User user, TestUnit testUnit, TestCase testCase) : this(project, user, testUnit, testCase, null)
+        {
+        }
+
         public DependencyReportContext(IActionResult result) : this(null, null, null, null, result)
         {
         }
@@ -52,6 +71,12 @@
 
     private sealed record BugTrackerReportContext(SybeNix.Runtime.Code.BusinessLogic.Projects.Project Project, User User, TestUnit TestUnit, TestCase TestCase, IActionResult Result)
     {
+        public bool HasResult => Result != null;
+
+        public BugTrackerReportContext(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, User user, TestUnit testUnit, TestCase testCase) : this(project, user, testUnit, testCase, null)
+        {
+        }
+
         public BugTrackerReportContext(IActionResult result) : this(null, null, null, null, result)
         {
         }
@@ -60,6 +85,18 @@
     private sealed record RequirementLinkReportContext(SybeNix.Runtime.Code.BusinessLogic.Projects.Project Project, User User, TestUnit TestUnit, TestCase TestCase, IActionResult Result)
     {
         /// <summary>
+        /// True when Result is set, whichever constructor set it.
+        /// </summary>
+        public bool HasResult => Result != null;
+
+        /// <summary>
+        /// Like the other three entity-only constructors, it leaves Result null.
+        /// </summary>
+        public RequirementLinkReportContext(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, User user, TestUnit testUnit, TestCase testCase) : this(project, user, testUnit, testCase, null)
+        {
+        }
+
+        /// <summary>
         /// Like the other three result-only constructors, it leaves every entity property null.
         /// </summary>
         public RequirementLinkReportContext(IActionResult result) : this(null, null, null, null, result)
